When the tutorial ends, the game snaps from tutorial pace to full speed (12) in a single frame. That is an abrupt jolt right after the player's first real moves. A helper that eases the speed up already sits in the class, but nothing calls it. It also starts from a fixed value and never quite reaches full speed.

Ending the tutorial should ease the speed up to full over a short, tunable time. If the tutorial object goes away mid-ramp, the game should still land on full speed.

Separately, every UpdateStep call after the tutorial has finished still counts up and sends a tutorial-step analytics event. These calls should be ignored.

Today `Finish` frees movement, reports completion and sets `GameMovement.Speed = 12f` in one assignment. Its own comment says this happens "at the moment the tutorial ends". The tutorial runs at a lower pace, probably the 3 that `SpeedUp` lerps from. So on the frame the third step fires, the track speed multiplies by four, just as the player gets control in both directions.

The class already has a private `SpeedUp` coroutine for this, but nothing starts it. Its body has two flaws that stop me from just calling it. First, it lerps from a hard-coded 3, not from whatever speed is current, so any other tutorial pace would still jump at the start of the ramp. Second, the loop runs while `timer <= 1` and assigns `Mathf.Lerp(3, 12, timer)` before adding the time step. The last assignment therefore happens at some timer value just below or at 1, and after the loop nothing sets the target. At 60 frames per second the timer grows by about 0.033 per frame, so the final value is around 11.7 rather than 12, and it stays there.

I rewrite `SpeedUp` rather than add a second ramp. It reads the current `GameMovement.Speed` as its start and lerps towards a target. It steps the timer by `Time.deltaTime / _speedUpDuration`, so the duration is an actual number of seconds instead of the implicit factor of 2. After the loop it assigns the exact target. I change the loop condition to `timer < 1`, since the final assignment now covers the end point. I assume `GameMovement.Speed` can be read as well as written; it is almost certainly a plain static property or field, but that is worth checking.

The target and duration become serialized fields, `_targetSpeed = 12f` and `_speedUpDuration = 0.5f`. The tutorial is added with `AddComponent<Tutorial>()` at runtime, so the defaults are what actually apply. With these defaults the ramp lasts as long as the old unused coroutine would have: half a second, since it added `deltaTime * 2` per frame. The final speed stays 12, matching what `Finish` sets today, so gameplay after the tutorial is unchanged apart from the easing.

`Finish` starts the coroutine and keeps its handle. Movement constraints, `Session.isTutorial = false` and the PlayerPrefs key still change immediately. Only the speed is eased. I see no reason to delay leaving tutorial mode or saving the key until the ramp ends: the tutorial logic is done, and a quit during the half second should still count as completed. `StartCoroutine` throws if the behaviour is not active and enabled. For that case, and for a zero or negative duration (which would also make the division meaningless), `Finish` falls back to assigning the target speed directly, as today.

The component could be disabled or destroyed while the ramp runs, for example when the scene tears down or the tutorial object is removed. Unity stops coroutines on disable, and the speed would then be left at some value between the start and 12 for the rest of the run. An `OnDisable` handler covers this: if a ramp is still tracked, it stops it, clears the handle and sets `GameMovement.Speed` to the target. When the ramp finishes normally, the coroutine clears the handle itself, so `OnDisable` does nothing later and will not overwrite a speed that other code has since changed.

The second part concerns `UpdateStep`. The comment there says calls after step 3 only send the analytics step. Concretely, a fourth call moves `_currentStep` to 4 and sends `TutorialStep(4, "Start Tutorial")` after `TutorialComplete` was already reported. That pollutes the funnel with a step that does not exist. `PlayerController` calls `UpdateStep` as the player progresses, and it probably keeps doing so after the tutorial, so this is not hypothetical. I add a `_finished` flag, set in `Finish`, and `UpdateStep` returns early when it is set. `_currentStep` then stays at 3 and no further analytics go out.

I also give the final step number a name, `LastStep = 3`, used where `UpdateStep` decides to finish. `OnDangerZone` needs no guard: it only acts on steps 1 and 2, and with the new early return `_currentStep` can never move past 3. `DoneThisStep` only resets the UI, which is harmless after the end.

Two examples. Under the current lines at 60 fps, the third `UpdateStep` takes the speed from 3 to 12 at once, and a fourth call sends a step-4 event. Under the new lines, the third call sets the speed to 3 on that frame (lerp at timer 0). It then passes values such as 3 + 9 × 0.5 = 7.5 around a quarter of a second later, and lands on exactly 12 after about half a second. A fourth call does nothing.

The comments need to follow. The header no longer claims that `Finish` "sets speed 12", and it mentions that later `UpdateStep` calls are ignored. The comment in `UpdateStep` about analytics after step 3 is replaced, and so is the "one assignment" comment in `Finish`.

A test should check that after three `UpdateStep` calls and enough frames, `GameMovement.Speed` is exactly 12, not merely close to it. It should check that the speed never decreases during the ramp when the starting pace is below the target. It should check that disabling the component mid-ramp leaves the speed at 12. Finally, it should check that a fourth `UpdateStep` call sends no analytics and leaves the step count at 3.

@@ -2,8 +2,8 @@
  * Steps the player through a three-step lane tutorial. Start puts the session in tutorial mode and
  * blocks all movement. Each UpdateStep call advances one step, shows a hint and opens one
  * direction. OnDangerZone forces the move the current step teaches if the player has not made it.
- * Finish frees movement, sets speed 12, leaves tutorial mode and stores the completion key in
- * PlayerPrefs.
+ * Finish frees movement, eases the speed up to 12 over a short time, leaves tutorial mode and
+ * stores the completion key in PlayerPrefs. Calls to UpdateStep after Finish are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +11,14 @@
 
 public class Tutorial : MonoBehaviour
 {
+    private const int LastStep = 3;
+
+    [SerializeField] private float _targetSpeed = 12f;
+    [SerializeField] private float _speedUpDuration = 0.5f;
+
     private int _currentStep;
+    private bool _finished;
+    private Coroutine _speedUpRoutine;
     private PlayerController _controller;
 
     private TutorialUI _tutorialUI;
@@ -23,6 +30,17 @@
         AnalyticsEvent.TutorialStart("Start Tutorial");
         Session.isTutorial = true;
         _controller.Constrains = PlayerController.MoveConstrains.BlockEverything;
+    }
+
+    private void OnDisable()
+    {
+        // A coroutine dies with its behaviour, so a ramp cut short would leave the game stuck at an
+        // in-between speed. Land on full speed instead.
+        if (_speedUpRoutine == null)
+            return;
+        StopCoroutine(_speedUpRoutine);
+        _speedUpRoutine = null;
+        GameMovement.Speed = _targetSpeed;
     }
 
     /// <summary>
@@ -50,15 +68,17 @@
 
     public void UpdateStep()
     {
-        // The step starts at 0, so the first call enters step 1. Calls after step 3 only send the
-        // analytics step.
+        // The step starts at 0, so the first call enters step 1. Once the last step has finished
+        // the tutorial, further calls are ignored and send no analytics.
+        if (_finished)
+            return;
         _currentStep++;
         AnalyticsEvent.TutorialStep(_currentStep, "Start Tutorial");
         if (_currentStep == 1)
             FirstStep();
         if (_currentStep == 2)
             SecondStep();
-        if (_currentStep == 3)
+        if (_currentStep == LastStep)
             Finish();
     }
 
@@ -81,20 +101,30 @@
     {
         _controller.Constrains = PlayerController.MoveConstrains.Allow;
         AnalyticsEvent.TutorialComplete("Start Tutorial");
-        // Sets full speed in one assignment, at the moment the tutorial ends.
-        GameMovement.Speed = 12f;
+        _finished = true;
+        // Movement and tutorial mode switch at once; only the speed eases up to full, so the
+        // track does not jump from tutorial pace to full pace in a single frame.
+        if (isActiveAndEnabled && _speedUpDuration > 0f)
+            _speedUpRoutine = StartCoroutine(SpeedUp());
+        else
+            GameMovement.Speed = _targetSpeed;
         Session.isTutorial = false;
         PlayerPrefs.SetInt("FinishTutorial", 1);
     }
 
     private IEnumerator SpeedUp()
     {
+        // Start from whatever pace the tutorial left, not a fixed value, so the ramp has no jump.
+        float startSpeed = GameMovement.Speed;
         float timer = 0;
-        while (timer <= 1)
+        while (timer < 1)
         {
-            GameMovement.Speed = Mathf.Lerp(3, 12, timer);
-            timer += Time.deltaTime * 2;
+            GameMovement.Speed = Mathf.Lerp(startSpeed, _targetSpeed, timer);
+            timer += Time.deltaTime / _speedUpDuration;
             yield return null;
         }
+        // The loop stops short of timer 1, so finish on the exact target.
+        GameMovement.Speed = _targetSpeed;
+        _speedUpRoutine = null;
     }
 }
